Colour maps can only be blended channel by channel in RGB. Between strongly different hues the in-between colours lose their saturation: halfway from blue to yellow is plain grey, which reads as "no value" in a plot. I'd like a way to interpolate a colour map through hue, saturation and brightness, taking the shorter way round the hue circle and treating greys, black and white sensibly. Callers should also be able to split a colour into those three values, and to build one from them with a chosen alpha. Existing colour functions must keep giving the results they give today.

InterpolateColor finds the two colormap entries around a position and hands them to AlphaBlend with the fractional part. Its comment says that the neighbours are blended linearly, so each of red, green and blue moves along a straight line. That is fine for neighbours of similar hue. It is poor for neighbours far apart on the hue circle, because the straight line then passes close to the grey axis of the colour cube.

A two-entry map shows it. Take blue (0, 0, 1) and yellow (1, 1, 0) with position 0.5. The position is above 0 and below colormap.Length - 1, which is 1, so i is 0 and the blend is half yellow and half blue. Every channel comes out at 0.5. The middle of a vivid map is therefore mid grey, a colour that belongs to neither end and that a viewer easily takes for missing data.

Most of the pieces for a better path exist already. ColorFromHsb builds a colour from hue, saturation and brightness, and ColorAdjustBrightness contains the opposite calculation, from max and min to hue and saturation. That second half is locked inside ColorAdjustBrightness, though, so nothing else can use it. I turn it into a public ColorToHsb with three out parameters and let ColorAdjustBrightness call it. Copying the arithmetic into a second place would only invite the two copies to drift apart.

The extraction must not shift any result. The formulas for hue and saturation stay as they are, including the branch that picks the denominator when brightness is above 0.5 and the multiplication by 60. The old local l becomes the brightness out parameter. ColorAdjustBrightness still passes the hue and saturation it finds, together with the brightness it is asked for, to ColorFromHsb, and it still keeps color.A. It simply no longer needs the intermediate result just to put the alpha back.

For that, ColorFromHsb needs a form that takes an alpha. The three-argument form stays and passes 1.0, so it goes on giving opaque colours. The profiler pages build their block colours from a hue with exactly that form, so its signature and values have to stay put. I add an overload instead of an optional parameter because code compiled against the three-argument method then keeps working too.

The new mixing lives in HsbBlend, which follows the same convention as the call in InterpolateColor: the first colour is weighted by alpha, the second by 1 - alpha. Brightness, saturation and the alpha channel mix linearly. Hue cannot, since it is an angle. From 330 to 30 degrees a plain average gives 180, which is cyan, although both ends are close to red. So I take the difference between the hues and, when it is beyond 180 either way, bring it back by a full turn.

With those numbers, let the second colour be (1, 0, 0.5), hue 330, and the first (1, 0.5, 0), hue 30. The raw difference is -300 and becomes 60, so half of it added to 330 gives 360. ColorFromHsb wraps its hue, so 360 is the same as 0 and the result is pure red up to rounding. The RGB blend gives (1, 0.25, 0.25), a slightly washed-out version of the same thing.

Exactly opposite hues have no shorter way, and blue to yellow is such a pair: 240 and 60. The difference is -180, which the strict comparison leaves alone, so the middle hue is 150. At saturation 1 and brightness 0.5 that is (0, 1, 0.5), a clear green where the present path gives grey. With the two colours swapped the difference is 180 and the middle is again 150, so reversing a map does not change its route. That symmetry is worth stating in the comment.

Greys need care because ColorToHsb reports hue 0 for them, and 0 means red. Blending grey to blue without any correction would swing through other hues on the way. When one side has saturation 0, I therefore let it borrow the hue of the other side. If both are grey, both hues are 0 and both saturations are 0, so the blend stays grey and only the brightness moves.

Black and white go one step further: their saturation is as meaningless as their hue. Treating white as saturation 0 makes the middle of white and red (0.875, 0.625, 0.625), a dull pink. Borrowing red's saturation gives brightness 0.75 at full saturation, which is (1, 0.5, 0.5), the tint one expects. A mid grey keeps its zero saturation, because there the lack of colour is real and should fade in gradually.

Converting to hue and back costs a little rounding, and I don't want a map entry to come back slightly altered when the position falls exactly on it. InterpolateColor already returns the first and last entries directly, but a whole position in the interior reaches the blend with a weight of 0. HsbBlend therefore returns its second colour untouched for an alpha of 0 or less and its first for 1 or more. This also avoids extrapolating an angle, which has no useful meaning.

Both kinds of interpolation need the same handling of NaN, of positions outside the range and of the choice of neighbours. I keep that in one private method that takes the blend as a delegate, and InterpolateColor and InterpolateColorHsb become thin public entries to it. A flag on InterpolateColor would also work, but a boolean at the call site says little. Switching the existing function over to hue blending is out of the question, since it would recolour every map already drawn with it.

The delegate type is written as System.Func, in the same spelled-out manner as System.Drawing.Color or Cairo.Color, so it cannot be mistaken for something in another namespace. The extra delegate per lookup is a small cost. If somebody fills a large image pixel by pixel through this function, it probably pays to build a table first, but that is a matter for the caller.

Tests should pin the blue and yellow middle at (0, 1, 0.5) for the hue path and at (0.5, 0.5, 0.5) for the existing one, in both orders of the map. They should also cover the 330 to 30 wrap, white to red, grey to a colour, an interior entry returned exactly, a NaN position giving the first entry, and alpha mixing between an opaque and a transparent entry. A round trip through ColorToHsb and ColorFromHsb within a small tolerance, plus a few ColorAdjustBrightness values with alpha below 1, guards the shared arithmetic.

@@ -118,14 +118,22 @@
         /// </summary>
         public static Cairo.Color ColorFromHsb(double hue, double saturation, double brightness)
         {
+            return ColorFromHsb(hue, saturation, brightness, 1.0);
+        }
+
+        /// <summary>
+        /// As the opaque ColorFromHsb, with the given alpha (0 - 1), which is passed on as it is.
+        /// </summary>
+        public static Cairo.Color ColorFromHsb(double hue, double saturation, double brightness, double alpha)
+        {
             hue = ((hue % 360) + 360) % 360 / 360.0;
             saturation = Clamp(saturation);
             brightness = Clamp(brightness);
             if (saturation == 0)
-                return new Cairo.Color(brightness, brightness, brightness);
+                return new Cairo.Color(brightness, brightness, brightness, alpha);
             double q = brightness < 0.5 ? brightness * (1 + saturation) : brightness + saturation - brightness * saturation;
             double p = 2 * brightness - q;
-            return new Cairo.Color(HueToChannel(p, q, hue + 1.0 / 3), HueToChannel(p, q, hue), HueToChannel(p, q, hue - 1.0 / 3));
+            return new Cairo.Color(HueToChannel(p, q, hue + 1.0 / 3), HueToChannel(p, q, hue), HueToChannel(p, q, hue - 1.0 / 3), alpha);
         }
 
         static double HueToChannel(double p, double q, double t)
@@ -144,12 +152,27 @@
         /// </summary>
         public static Cairo.Color ColorAdjustBrightness(Cairo.Color color, double brightness)
         {
+            double hue, saturation, oldBrightness;
+            ColorToHsb(color, out hue, out saturation, out oldBrightness);
+            return ColorFromHsb(hue, saturation, brightness, color.A);
+        }
+
+        /// <summary>
+        /// Splits a colour into hue (degrees, 0 - 360), saturation and brightness (0 - 1, HSL
+        /// lightness), the inverse of ColorFromHsb; the alpha is ignored. Greys, black and white
+        /// give hue 0 and saturation 0. Example: pure green gives (120, 1, 0.5).
+        /// </summary>
+        public static void ColorToHsb(Cairo.Color color, out double hue, out double saturation, out double brightness)
+        {
             double max = Math.Max(color.R, Math.Max(color.G, color.B));
             double min = Math.Min(color.R, Math.Min(color.G, color.B));
-            double l = (max + min) / 2, d = max - min, hue = 0, saturation = 0;
+            double d = max - min;
+            hue = 0;
+            saturation = 0;
+            brightness = (max + min) / 2;
             if (d > 0)
             {
-                saturation = l > 0.5 ? d / (2 - max - min) : d / (max + min);
+                saturation = brightness > 0.5 ? d / (2 - max - min) : d / (max + min);
                 if (max == color.R)
                     hue = (color.G - color.B) / d + (color.G < color.B ? 6 : 0);
                 else if (max == color.G)
@@ -158,8 +181,6 @@
                     hue = (color.R - color.G) / d + 4;
                 hue *= 60;
             }
-            Cairo.Color result = ColorFromHsb(hue, saturation, brightness);
-            return new Cairo.Color(result.R, result.G, result.B, color.A);
         }
 
         /// <summary>
@@ -168,13 +189,73 @@
         /// linearly; positions outside the range are clamped.
         /// </summary>
         public static Cairo.Color InterpolateColor(Cairo.Color[] colormap, double position)
+        {
+            return InterpolateColor(colormap, position, AlphaBlend);
+        }
+
+        /// <summary>
+        /// As InterpolateColor, but neighbours are mixed by HsbBlend, so the colours in between stay
+        /// saturated. Example: halfway from blue to yellow is (0, 1, 0.5) instead of mid grey.
+        /// </summary>
+        public static Cairo.Color InterpolateColorHsb(Cairo.Color[] colormap, double position)
+        {
+            return InterpolateColor(colormap, position, HsbBlend);
+        }
+
+        static Cairo.Color InterpolateColor(Cairo.Color[] colormap, double position,
+            System.Func<Cairo.Color, Cairo.Color, double, Cairo.Color> blend)
         {
             if (double.IsNaN(position) || position <= 0)
                 return colormap[0];
             if (position >= colormap.Length - 1)
                 return colormap[colormap.Length - 1];
             int i = (int)Math.Floor(position);
-            return AlphaBlend(colormap[i + 1], colormap[i], position - i);
+            return blend(colormap[i + 1], colormap[i], position - i);
+        }
+
+        /// <summary>
+        /// Mixes a (weight alpha) and b (weight 1 - alpha) by hue, saturation and brightness; the
+        /// alpha channel is mixed linearly. The hue takes the shorter way round the circle, and
+        /// opposite hues are joined without crossing 0 degrees, whichever comes first. An alpha
+        /// of 0 or less gives exactly b, 1 or more exactly a.
+        /// </summary>
+        public static Cairo.Color HsbBlend(Cairo.Color a, Cairo.Color b, double alpha)
+        {
+            if (alpha <= 0)
+                return b;
+            if (alpha >= 1)
+                return a;
+
+            double hueA, satA, brightA, hueB, satB, brightB;
+            ColorToHsb(a, out hueA, out satA, out brightA);
+            ColorToHsb(b, out hueB, out satB, out brightB);
+
+            // A grey has no hue of its own, and black and white have no saturation either: they
+            // take those of the other colour, so that no foreign hue or dullness slips in.
+            if (satA == 0)
+            {
+                hueA = hueB;
+                if (brightA <= 0 || brightA >= 1)
+                    satA = satB;
+            }
+            else if (satB == 0)
+            {
+                hueB = hueA;
+                if (brightB <= 0 || brightB >= 1)
+                    satB = satA;
+            }
+
+            double turn = hueA - hueB;
+            if (turn > 180)
+                turn -= 360;
+            else if (turn < -180)
+                turn += 360;
+
+            return ColorFromHsb(
+                hueB + alpha * turn,
+                alpha * satA + (1 - alpha) * satB,
+                alpha * brightA + (1 - alpha) * brightB,
+                alpha * a.A + (1 - alpha) * b.A);
         }
 
         /// <summary>
